When a user saves from the web designer and no repository is in use, the uploaded project goes straight over the existing project file, and the earlier layout is lost. A page author who wants a way back has to copy the file before every launch. Please add an opt-in setting on the designer control that keeps the project as it was before the designer session, in a file beside it with ".bak" appended to its name. Several uploads in one session must not replace that copy. It stays off by default and does nothing with a repository.

The upload callback that RenderContents installs when there is no FileRepository begins with File.WriteAllBytes on designerInstance.ProjectFile. That call truncates and rewrites the file, so whatever layout was there is gone the moment the upload arrives. UploadComplete is raised only after the write, so a page that handles the event cannot rescue the earlier contents at that point either. The control is the one place that knows both the path and the instant just before the overwrite, so the option belongs here.

I want a plain boolean, BackupProjectFile, kept in ViewState like ProjectFile, ProjectType and TempDirectory, and false when unset. A configurable backup folder is the other shape I considered. It brings questions of its own, such as two projects called a.lst from different folders colliding, and a folder that does not exist. Appending ".bak" to the full project path avoids both: the name follows from the project, and the folder is the one the project already lives in.

The important question is which version to keep. Nothing in the callback limits it to a single call, and a user probably saves several times while working in one designer window. If every upload made a fresh copy, the second save would replace the original layout with the first save, which is the version the user is least likely to want back. So the copy is made once per designer instance, before its first overwrite. A local flag captured by the delegate does this, and it needs nothing new on WebdesignerInstance.

Reading the property into that local while rendering has a second benefit. The upload probably arrives in a later request, when the page that owned the control has finished, so I prefer the callback to use the value that applied when the launcher was written. Each render creates its own WebdesignerInstance and its own flag, so a new session again keeps the state it started from, replacing the older backup.

Take C:\reports\a.lst holding layout V1, with uploads V2 and then V3 in one session. Today a.lst ends as V3, and V1 and V2 are both gone. With the option on, the first upload copies V1 to C:\reports\a.lst.bak and then writes V2; the second upload only writes V3. The result is a.lst with V3 and a.lst.bak with V1. With the option off, the flag starts false, the callback goes directly to the write, and no extra file appears.

Failure order matters. The copy runs before the write, so if it throws, for example because the account may not create files in that folder, the exception leaves the callback and the project file is still untouched. I prefer that to swallowing the error and overwriting anyway, since someone who asked for a backup would wrongly believe there is one. The flag is cleared only after the copy returns, so a retry attempts the backup again. If the copy succeeds and the write then fails, the flag is already cleared, and a retry cannot replace the good backup with a half-written project.

The project file may also have disappeared between rendering and upload. File.WriteAllBytes simply creates it in that case, and the option should not turn a working upload into an error, so the helper returns quietly when there is nothing to copy. The flag is cleared then too, because a later upload would otherwise store the session's own first save as if it were the earlier state. With a repository no upload action is set here at all, so the option has no effect there, and its description says so.

A test should pin down the V1, V2, V3 sequence, since that is where a simpler version goes wrong. It should also check that no .bak file appears by default, that a second session replaces an existing backup, and that a missing project file still uploads. The comment above the callback describes the overwrite, so it needs to mention the optional copy, and the class comment, which does not mention uploads, should cover both.

@@ -5,6 +5,8 @@
  * configuration XML. After registering a WebdesignerInstance with the client manager, it writes
  * launcher markup that points to the instance's ID. The designer settings live in ViewState. The
  * ListLabel object is disposed after each render, so it must be set again before the next one.
+ * Without a repository, uploads overwrite the project file; BackupProjectFile keeps the state from
+ * before the designer session in a .bak file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
       }
     }
 
+    [DefaultValue(false), Description("Keeps the project file as it was before the designer session in a .bak file next to it. Has no effect when a file repository is used.")]
+    public bool BackupProjectFile
+    {
+      get
+      {
+        object backup = this.ViewState["BackupProjectFile"];
+        if (backup == null)
+          return false;
+        return (bool)backup;
+      }
+      set
+      {
+        this.ViewState["BackupProjectFile"] = value;
+      }
+    }
+
     [DefaultValue(""), Description("Temporary Directory.")]
     public string TempDirectory
     {
@@ -187,12 +205,21 @@
         designerInstance.Datasource = dp;
 
         // Without a repository, the upload callback writes the uploaded bytes over the project
-        // file. It then raises this control's UploadComplete and after that the global
-        // WebDesignerConfig event. With a repository, no upload action is set here.
+        // file, after backing it up if BackupProjectFile is set. It then raises this control's
+        // UploadComplete and after that the global WebDesignerConfig event. With a repository, no
+        // upload action is set here.
         if (designerInstance.FileRepository == null)
         {
+          // The setting is read at render time. The callback clears the flag on the first upload,
+          // so further uploads of the same designer instance do not replace the backup.
+          bool backupPending = this.BackupProjectFile;
           designerInstance.UploadCompleteAction = delegate (byte[] projectData)
           {
+            if (backupPending)
+            {
+              BackupExistingProject(designerInstance.ProjectFile);
+              backupPending = false;
+            }
             File.WriteAllBytes(designerInstance.ProjectFile, projectData);
             if (this.UploadComplete != null)
             {
@@ -259,6 +286,20 @@
       return error;
     }
 
+    /// <summary>
+    /// Copies the project file to a file of the same name with ".bak" appended and replaces an
+    /// older backup. Errors propagate, so the project is not overwritten without its backup.
+    /// </summary>
+    private static void BackupExistingProject(string projectFile)
+    {
+      // The file may have been removed since the launcher was rendered; then there is nothing to
+      // keep.
+      if (!File.Exists(projectFile))
+        return;
+
+      File.Copy(projectFile, projectFile + ".bak", true);
+    }
+
     private string CreateCfgXML_DesignerControl(WebdesignerInstance designerInstance, ListLabel parentComponent)
     {
       LlProject projectType;
